The quadratic fit in `FitPolynomial` loses accuracy when the x values sit far from zero compared with how widely they are spread. Three points at x = 10000, 10001 and 10002 define an exact parabola, yet the normal equations built from raw powers of x no longer hold enough digits to recover it. The fit should stay reliable wherever the points lie on the axis. Callers must still get [a, b, c] for the original x, with the input sequence read only once. Coefficients may differ slightly from today's, and fits without a unique solution may also come out differently.

`FitPolynomial` multiplies each point's raw x by itself and by the weight, accumulates sums up to x⁴, and gives `LinearSolver` a symmetric 3×3 matrix whose entry (i, j) is the weighted sum of x to the power 4−i−j. On paper that is the correct least-squares system. In double arithmetic it is only good while x is small or the points are spread widely around zero. Once they form a narrow group far from zero, the three columns become nearly proportional, and the curvature lives in digits that the sums no longer carry.

The points (10000, 1), (10001, 2) and (10002, 5) with weight 1 show this clearly. They lie exactly on (x − 10000)² + 1, so the answer should be a = 1, b = −20000 and c = 100000001. The true sum of x⁴ is 30012003000360017. Doubles of that size are four apart, so the very first entry of the matrix is already rounded before any solving begins.

The solving step makes it worse. The exact determinant of that matrix is 4, but it is the difference of products near 2.7e25, where neighbouring doubles are about four billion apart. Whatever elimination order `LinearSolver` uses, it is probably dividing by something that is mostly rounding noise. I can't say which wrong coefficients come out without running it, but nothing in the inputs it receives supports the right ones.

The cause is the choice of variable, not the solver. If I fit in t = (x − centre) / halfWidth, where centre and half width come from the range of the points, every t lies between −1 and 1 apart from rounding. The powers then stay at comparable sizes. The solver sees the same kind of 3×3 system it sees now, so I can keep the way it is called and convert the three numbers it returns.

For the same points, centre is 10001 and half width is 1, so t is −1, 0 and 1. The t⁴, t³, t², t and weight sums are 2, 0, 2, 0 and 3, and the constants are 6, 4 and 8. The solution in t is [1, 2, 2]. Substituting back gives a = 1, b = 2 − 2·10001 = −20000 and c = 2 − 20002 + 100020001 = 100000001. The determinant is still 4, but now it comes from single-digit products.

The easy case must keep its answer. For (0, 1), (1, 2), (2, 5), the present comment promises [1, 0, 1]. The new route gets centre 1 and half width 1, again finds [1, 2, 2] in t, and returns a = 1, b = 2 − 2 = 0 and c = 2 − 2 + 1 = 1. The comment beside the matrix has to describe both steps, because what `Solution` returns is no longer the final answer.

I considered centring on the weighted mean, which is the textbook choice. It needs a division by the total weight, which is zero when every weight is zero and could cancel if weights had mixed signs. The middle of the range needs neither guard, and it bounds t directly. Accumulating in `decimal` would only push the problem further out while narrowing the range of values accepted. An orthogonal decomposition would bypass `LinearSolver` and amount to a second solver, which is more than this problem needs.

The range must be known before the first sum is formed, so a single streaming loop is no longer enough. `CurveFitter2.cs` passes a `Where` query that keeps every `SLICE_NUM`-th point, and enumerating that twice would repeat the filtering and trust the source to yield the same points again. Copying the input into a `List<WeightedPoint>` keeps it to one enumeration. The cost is memory proportional to the number of points, which I accept for a calculation like this.

Points with weight 0 need care. Today they add nothing to any sum for finite values, and the comment says so. If such a point could widen the range, an ignored outlier at 1e9 would squeeze all the real points into a sliver of the −1 to 1 interval and bring the bad conditioning back. So the range is taken only from points whose weight is not zero, and I put that question on `WeightedPoint`, next to the weight itself. Its constructor comment, which already explains a zero weight, should mention the range as well.

Degenerate input must not fail inside the mapping. With no weighted points there is no range, so I use centre 0 and half width 1. An empty sequence then still gives the all-zero matrix it gives today. When every x is equal the width would be zero, so it becomes 1 and the map is a pure shift. Every t is then 0, and the only non-zero coefficient is the total weight in the last corner.

Fewer than three distinct x values still give a singular system, and what happens then still belongs to `LinearSolver`. The outcome may differ from today, because rounding in the raw sums could make a singular matrix look solvable, while two distinct x values mapped to −1 and 1 give one that is singular with small, clean numbers. I don't want to add a new exception or a fallback line fit here. If `Solution` returns null in that case, the conversion passes null on, as the present direct return would.

The names of the right-hand sums deserve attention while I am there. Today `sumXY` holds the x² sum and `sumX2Y` holds the x sum, with a comment warning that they are swapped. As every sum becomes a sum over t anyway, I name the new ones for what they contain, so the warning is no longer needed. The constants still go in the order second power, first power, plain sum, matching the matrix rows.

One limit remains. The result is expressed in the original x, so c can be large, and evaluating the polynomial far from zero still subtracts large numbers. That is inherent in returning [a, b, c], which callers depend on. The gain is that the coefficients are no longer ruined before they are returned. Well-conditioned fits may move in the last digits, so any comparison against stored coefficients should use a tolerance.

A test should pin both worked examples, checking the far one against [1, −20000, 100000001] with a relative tolerance. It should also fit unequal weights on exact parabola points, which must not change the curve, and add a zero-weight point at a huge x to confirm that the result stays put. A sequence that counts its enumerations should report one. Null input should still give null, and the singular cases are worth checking against `LinearSolver` before fixing an expectation for them.

@@ -1,8 +1,10 @@
 /*
  * Fits a weighted quadratic y = a·x² + b·x + c by least squares, and declares small value holders
- * used around that fit. FitPolynomial folds each WeightedPoint into weighted power sums and builds
- * the 3×3 normal equations. It then hands them to LinearSolver, which is given coefficients and
- * constants before Solve and Solution are called. Sample pairs a timestamp with header metadata,
+ * used around that fit. FitPolynomial first maps x onto −1 to 1, because sums of raw x⁴ lose the
+ * digits that tell nearby points apart. It folds each WeightedPoint into weighted power sums of the
+ * mapped value and builds the 3×3 normal equations. It then hands them to LinearSolver, which is
+ * given coefficients and constants before Solve and Solution are called, and rewrites the solution
+ * as coefficients of the original x. Sample pairs a timestamp with header metadata,
  * Segment describes a range by start and length, and BoundedUInt12 wraps a uint limited to 0–4095
  * with conversions through IConvertible.
  */
@@ -13,7 +15,12 @@
 {
     /// <summary>指定した重み付き点のリストから最小二乗法で求めたフィッティング係数を計算する</summary>
     /// <param name="determinedValues">重み付き点のリスト</param>
-    /// <returns>2次多項式フィッテット係数の配列</returns>
+    /// <returns>元のxに対する2次多項式フィッティング係数の配列。順番は [a, b, c]</returns>
+    /// <remarks>
+    /// The system is solved in t = (x − centre) / halfWidth and converted back afterwards, so points
+    /// that lie close together but far from zero still give usable coefficients. The sequence is
+    /// enumerated once.
+    /// </remarks>
     public static double[] FitPolynomial(IEnumerable<WeightedPoint> determinedValues)
     {
         // null入力の場合は空配列ではなくnullを返す。呼び出し側はnullを扱う必要がある。
@@ -22,51 +29,143 @@
             return null;
         }
 
-        // All sums fill in one pass, and sumX0 is the total weight, so a point with weight 0 adds
-        // nothing to any row.
-        var sumX4 = 0.0;
-        var sumX3 = 0.0;
-        var sumX2 = 0.0;
-        var sumX1 = 0.0;
-        var sumX0 = 0.0;
-        var sumX2Y = 0.0;
-        var sumXY = 0.0;
+        // The range of x has to be known before the first sum is formed, so the points are copied.
+        // A lazy sequence is therefore still enumerated only once.
+        var points = new List<WeightedPoint>(determinedValues);
+        var axis = AxisMap.Covering(points);
+
+        // All sums are over t, the mapped x. sumT0 is the total weight, so a point with weight 0
+        // adds nothing to any row.
+        var sumT4 = 0.0;
+        var sumT3 = 0.0;
+        var sumT2 = 0.0;
+        var sumT1 = 0.0;
+        var sumT0 = 0.0;
+        var sumT2Y = 0.0;
+        var sumTY = 0.0;
         var sumY = 0.0;
         LinearSolver matrix = null;
 
-        // The sequence is enumerated once; an empty sequence leaves every sum at zero, giving an
-        // all-zero coefficient matrix.
-        foreach (var determinedValue in determinedValues)
-        {
-            // x1 = w·x, x2 = w·x². 以下の和はすべて重み付き。
-            var x1 = determinedValue.GetX() * determinedValue.GetWeight();
-            var x2 = x1 * determinedValue.GetX();
-            sumX0 += determinedValue.GetWeight();
-            sumX1 += x1;
-            sumX2 += x2;
-            sumX3 += x2 * determinedValue.GetX();
-            sumX4 += x2 * determinedValue.GetX() * determinedValue.GetX();
-            // 名前とは逆に、sumXYにはΣw·x²·yが、sumX2YにはΣw·x·yが入る。行列の行の順番とはこれで合っている。
-            sumXY += x2 * determinedValue.GetY();
-            sumX2Y += x1 * determinedValue.GetY();
+        // An empty sequence leaves every sum at zero, giving an all-zero coefficient matrix.
+        foreach (var determinedValue in points)
+        {
+            // t1 = w·t, t2 = w·t². 以下の和はすべて重み付き。
+            var t = axis.ToMapped(determinedValue.GetX());
+            var t1 = t * determinedValue.GetWeight();
+            var t2 = t1 * t;
+            sumT0 += determinedValue.GetWeight();
+            sumT1 += t1;
+            sumT2 += t2;
+            sumT3 += t2 * t;
+            sumT4 += t2 * t * t;
+            // sumT2Yは行列の1行目、sumTYは2行目の右辺になる。
+            sumT2Y += t2 * determinedValue.GetY();
+            sumTY += t1 * determinedValue.GetY();
             sumY += determinedValue.GetWeight() * determinedValue.GetY();
         }
 
-        // 行は x², x, 1 の順なので、Solution()は [a, b, c] を返す。例: 点(0,1),(1,2),(2,5)で重み1なら [1, 0, 1]。
+        // 行は t², t, 1 の順なので、Solution()はtについての係数 [p, q, r] を返す。
+        // 例: 点(0,1),(1,2),(2,5)で重み1なら t = x − 1 で [1, 2, 2]、元のxに戻すと [1, 0, 1]。
         matrix = new LinearSolver(3);
-        // The matrix is symmetric because entry (i, j) is the weighted sum of x to the power
-        // 4−i−j, so row 0 holds the x⁴, x³ and x² sums.
+        // The matrix is symmetric because entry (i, j) is the weighted sum of t to the power
+        // 4−i−j, so row 0 holds the t⁴, t³ and t² sums.
         matrix.SetCoefficients(new double[][]{
-                new double[]{sumX4,sumX3,sumX2},
-                new double[]{sumX3,sumX2,sumX1},
-                new double[]{sumX2,sumX1,sumX0}
+                new double[]{sumT4,sumT3,sumT2},
+                new double[]{sumT3,sumT2,sumT1},
+                new double[]{sumT2,sumT1,sumT0}
             }
         );
-        matrix.SetConstants(new double[] { sumXY, sumX2Y, sumY });
+        matrix.SetConstants(new double[] { sumT2Y, sumTY, sumY });
 
         // 点が3つ未満、または異なるxが3つ未満だと行列は特異になる。その場合の結果はLinearSolverの扱いに依存する。
+        // xがすべて同じならtはすべて0になり、係数行列には右下の重みの和だけが残る。
         matrix.Solve();
-        return matrix.Solution();
+        return axis.ToOriginalCoefficients(matrix.Solution());
+    }
+
+    /// <summary>
+    /// Straight-line map from x to t = (x − centre) / halfWidth, chosen so that the points that
+    /// carry weight fall within −1 to 1.
+    /// </summary>
+    private struct AxisMap
+    {
+        private double _centre;
+        private double _halfWidth;
+
+        private AxisMap(double lowest, double highest)
+        {
+            _halfWidth = (highest - lowest) / 2d;
+            _centre = lowest + _halfWidth;
+
+            // 幅が0だと割り算ができないので、倍率を1にして平行移動だけを行う。
+            if (_halfWidth == 0d)
+            {
+                _halfWidth = 1d;
+            }
+        }
+
+        /// <summary>
+        /// Points with weight 0 are left out of the range; otherwise an ignored outlier would
+        /// squeeze the points that matter into a small part of −1 to 1.
+        /// </summary>
+        internal static AxisMap Covering(List<WeightedPoint> points)
+        {
+            var lowest = double.PositiveInfinity;
+            var highest = double.NegativeInfinity;
+
+            foreach (var point in points)
+            {
+                if (!point.HasWeight())
+                {
+                    continue;
+                }
+
+                var x = point.GetX();
+                if (x < lowest)
+                {
+                    lowest = x;
+                }
+
+                if (highest < x)
+                {
+                    highest = x;
+                }
+            }
+
+            // 重みのある点が1つもない場合は範囲が決まらないので、t = x とする。
+            if (highest < lowest)
+            {
+                return new AxisMap(0d, 0d);
+            }
+
+            return new AxisMap(lowest, highest);
+        }
+
+        internal double ToMapped(double x) => (x - _centre) / _halfWidth;
+
+        /// <summary>
+        /// p·t² + q·t + r の係数を、同じ曲線を表す a·x² + b·x + c の係数に直す。
+        /// </summary>
+        internal double[] ToOriginalCoefficients(double[] mapped)
+        {
+            // 解がnullの場合はそのまま呼び出し側に渡す。
+            if (mapped == null)
+            {
+                return null;
+            }
+
+            // Substituting t = (x − centre) / halfWidth and collecting the powers of x gives these
+            // three terms.
+            var a = mapped[0] / _halfWidth / _halfWidth;
+            var slope = mapped[1] / _halfWidth;
+
+            return new double[]
+            {
+                a,
+                slope - 2d * a * _centre,
+                mapped[2] - slope * _centre + a * _centre * _centre
+            };
+        }
     }
 }
 
@@ -123,6 +222,7 @@
 
     /// <summary>
     /// 重みは1で初期化される。default(WeightedPoint)の重みは0で、フィットに寄与しない。
+    /// フィットで使うxの範囲を決めるときも無視される。
     /// </summary>
     internal WeightedPoint(double x, double y) : this()
     {
@@ -153,6 +253,12 @@
     public double GetWeight() => _weight;
 
     public void SetWeight(double value) => _weight = value;
+
+    /// <summary>
+    /// False only for a weight of exactly 0; a tiny weight still counts towards the fit and its
+    /// range of x.
+    /// </summary>
+    internal bool HasWeight() => _weight != 0d;
 }
 
 /// <summary>
